When a recording end message leaves out one of its dose values, the reader gets a default that looks like real data. A missing CRC error count reads as 0, the same as an error-free recording, and a missing termination state reads as a termination error that the device never reported.

Callers need to tell, for each of the five dose values, whether it was supplied or defaulted, and to check in one step that the dose section is present and complete. The values read today, their defaults and the XML written out must stay as they are.

The dose type holds five long values: termination state, X-ray duration, total dose, dose area product and CRC error count. Each is an auto-property, and the constructor fills all five before anything else touches the object. The termination state starts at P2K_TERMINATION_ERROR, which the comment there gives as 2, and the other four start at 0. Once the object is built, nothing records whether a value came from the XML or from the constructor.

That matters because each default is also a legitimate value. A CRC error count of 0 is the good result, and a total dose of 0 is what a recording without exposure would report. A termination state of 2 is an error the device can presumably report by itself. In every case the reader sees a plausible number and has no way to ask where it came from.

Take a dose section that holds only an XrayDuration of 120 and a TotalDose of 0. Under the present lines the object reads state 2, duration 120, total dose 0, dose area product 0 and CRC error count 0. The total dose was sent and the CRC error count was not, yet both are the same plain 0. With the new lines the five numbers are identical, but IsTotalDoseReported and IsXrayDurationReported are true, while the flags for the other three are false.

The serializer gives me the distinction almost for free. It assigns a simple property when it meets the matching element and leaves the property alone otherwise, which is what the existing comment about the missing element already relies on. So the fact I need is simply whether the setter has run. The constructor destroys that information today, because it goes through the same setters to establish the defaults.

I therefore keep each value in a nullable private field, where null means nothing has been assigned. The getter supplies the default through the null-coalescing operator, the setter stores what it is given, and a read-only flag returns HasValue. Value and flag come from one field, so they cannot drift apart, which they could if I kept a separate boolean beside each number.

With the defaults in the getters, the constructor has nothing left to do, and keeping its assignments would actively break the feature by marking every value as supplied. I remove it. The class declares no other constructor, so the language provides a public parameterless one in its place, and both the serializer and any code that creates the object directly keep working. The remark that the default state is 2 and not 0 is still true and still useful, so it moves to the getter that now applies it.

The obvious alternative is to make the public properties themselves nullable. That would be the most direct expression of the idea, but it changes the type that every caller reads, and code that assigns one of these to a long would stop compiling. It would also change the XML, since a nullable element without a value is written differently from a 0. Keeping the public type as long avoids both problems.

Another option is the serializer's own convention, where a boolean named after the property with the suffix Specified is set on reading. I avoid it deliberately, because the same convention also controls writing: an element whose flag is false is left out. Code that fills in a dose object and forgets the flags would silently lose data. For the same reason I pick names that start with Is and end with Reported, which the serializer attaches no meaning to.

A third route is to change the defaults to something impossible, such as -1 for the counters. That would alter results for anyone who relies on 0 today, and a sum or a comparison with a negative dose would go wrong quietly. The defaults are not the fault here; the fault is that they cannot be recognised.

The flags carry XmlIgnore. The serializer passes over a read-only boolean anyway, but the attribute states the intent in the same way as elsewhere in this class. The private fields are not serialized either. Writing a dose object therefore still emits the same five elements with the same numbers, because the getters return the defaults as before.

This has one consequence worth knowing. If an incomplete message is read, written out and read again, the second object reports all five values as supplied, since the defaults were written as ordinary elements. The stored form has no place for the distinction, and I do not want to alter it for this purpose. The flags describe the XML that was read, so they should be consulted on the object that came from the device.

The same rule applies to values set from code. Assigning 0 to CRCErrorCount counts as supplying it, even though the number equals the default. I think this is right: whoever assigns a value has stated it. It also means that a hand-built object in a test or a simulator can represent both cases, by assigning the property or leaving it alone.

There is one more level to cover. The outer class has a Dose property that nothing in its own declaration initialises, so it is null when the DOSE element is absent, and checking five flags on it would then fail. IsDoseComplete tests for null first and then requires all five flags. For the sample above it is false; for a section that supplies every value, including a state of 2 and a CRC error count of 0, it is true. It says nothing about whether the recording went well, only that the numbers are the sender's.

The tests should pin down both halves. A dose section without children must still read as state 2 and four zeros, with every flag false. A section that spells out those same five numbers must read identically with every flag true, because that pair is exactly what cannot be separated today. Further cases should drop one element at a time and expect only its flag and IsDoseComplete to turn false, and leave out DOSE altogether and expect false without an exception. A last one should serialize a fresh dose object and check that all five elements appear and that none of the flags do.

@@ -16,11 +16,30 @@
         /// </summary>
         public class DoseType
         {
+            // Null means that no value has been assigned, as when the element is missing.
+            private long? terminationState;
+            private long? xrayDuration;
+            private long? totalDose;
+            private long? doseAreaProduct;
+            private long? crcErrorCount;
+
             /// <summary>
             /// Gets or sets the termination state
             /// </summary>
             [XmlElement("TerminationState")]
-            public long TerminationStateLong { get; set; }
+            public long TerminationStateLong
+            {
+                // The default termination state is 2, not 0. It applies when the element is
+                // missing.
+                get { return this.terminationState ?? (long)P2K_TAKE_TERMINATION_STATE.P2K_TERMINATION_ERROR; }
+                set { this.terminationState = value; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the termination state was supplied
+            /// </summary>
+            [XmlIgnore]
+            public bool IsTerminationStateReported { get { return this.terminationState.HasValue; } }
 
             /// <summary>
             /// Gets the termination state
@@ -35,18 +54,48 @@
             /// <summary>
             /// Gets or sets xray duration
             /// </summary>
-            public long XrayDuration { get; set; }
+            public long XrayDuration
+            {
+                get { return this.xrayDuration ?? 0; }
+                set { this.xrayDuration = value; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the xray duration was supplied
+            /// </summary>
+            [XmlIgnore]
+            public bool IsXrayDurationReported { get { return this.xrayDuration.HasValue; } }
 
             /// <summary>
             /// Gets or sets the total dose
             /// </summary>
-            public long TotalDose { get; set; }
+            public long TotalDose
+            {
+                get { return this.totalDose ?? 0; }
+                set { this.totalDose = value; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the total dose was supplied
+            /// </summary>
+            [XmlIgnore]
+            public bool IsTotalDoseReported { get { return this.totalDose.HasValue; } }
 
             /// <summary>
             /// Gets or sets the dose area product
             /// </summary>
             [XmlElement("DoseAreaProduct")]
-            public long DoseAreaProductLong { get; set; }
+            public long DoseAreaProductLong
+            {
+                get { return this.doseAreaProduct ?? 0; }
+                set { this.doseAreaProduct = value; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the dose area product was supplied
+            /// </summary>
+            [XmlIgnore]
+            public bool IsDoseAreaProductReported { get { return this.doseAreaProduct.HasValue; } }
 
             /// <summary>
             /// Gets the dose area product
@@ -63,22 +112,17 @@
             /// <summary>
             /// Gets or sets the count of CRCErrors 
             /// </summary>
-            public long CRCErrorCount { get; set; }
-
+            public long CRCErrorCount
+            {
+                get { return this.crcErrorCount ?? 0; }
+                set { this.crcErrorCount = value; }
+            }
 
             /// <summary>
-            /// default ctor to define all default values
+            /// Gets a value indicating whether the count of CRCErrors was supplied
             /// </summary>
-            public DoseType()
-            {
-                // The default termination state is 2, not 0. It applies when the element is
-                // missing.
-                this.TerminationStateLong = (long)P2K_TAKE_TERMINATION_STATE.P2K_TERMINATION_ERROR;
-                this.XrayDuration = 0;
-                this.TotalDose = 0;
-                this.DoseAreaProductLong = 0;
-                this.CRCErrorCount = 0;
-            }
+            [XmlIgnore]
+            public bool IsCRCErrorCountReported { get { return this.crcErrorCount.HasValue; } }
         }
 
         /// <summary>
@@ -119,6 +163,19 @@
         public DoseType Dose { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the dose is present and all of its values were supplied
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDoseComplete
+        {
+            get
+            {
+                return this.Dose != null && this.Dose.IsTerminationStateReported && this.Dose.IsXrayDurationReported
+                    && this.Dose.IsTotalDoseReported && this.Dose.IsDoseAreaProductReported && this.Dose.IsCRCErrorCountReported;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image
         /// </summary>
         [XmlElement("IMAGE")]
